When the local player's own info view is open and gets refreshed, only the name and the red dot on the rename button are brought up to date. The experience bar and its numbers, the car count and the current car keep the values they had when the view was opened, so a player who gains experience or switches cars sees old data until the view is reopened. Refreshing the open view should bring all of these up to date too. Refreshing it while hidden should do no more than it does today, and opening it should look the same as now.

Show does all the real filling in this view. It looks up the experience row for the player's grade, sets the bar and its label, writes the car count from the bag model, asks the player model for the current car and hands that car to carInfo. Refresh does much less: after the base call it rewrites the name from curPLayerInfo and checks the red dot. Everything else the player sees in the view stays as Show left it, at least as far as this class's own code goes.

The cause is simply that the filling code sits inline in Show and has no other way in. The name already follows the stored info object, and the comment in Refresh says that a rename which updates that object appears afterwards. Experience lives on the same object, as _iPlayerEXP and _PlayerGrade, while the car data comes from models the class already holds. So Refresh has every source it needs, and no new data has to be passed in.

Take a player at a grade whose row has an mExp of 1200, opening the view with 300 experience. Show sets the bar to 0.25 and the label to "300 / 1200". Suppose the same info object then goes to 450 and Refresh runs. Under the present lines the bar stays at 0.25 and the label still reads "300 / 1200". With the fill repeated, the bar becomes 0.375 and the label reads "450 / 1200".

A grade change works the same way, because the row has to be looked up again and not remembered from Show. If the player moves to a grade whose row has an mExp of 2000 and holds 60 experience there, a refresh gives 0.03 and "60 / 2000". Keeping the old row would divide by the wrong total, so the lookup belongs inside the repeated part.

The shortest way would be for Refresh to call Show again with the stored info. I don't want that. Show also takes an EPlayerInfoType, which this class does not keep in the code I am touching, and it runs the base Show, which probably does more than fill labels. A refresh should update values and not reopen the view. I prefer to pull the three fills into small private methods, FillExp, FillCarCount and FillCurCar, and call them from both places, so the formatting and the choice of models exist once and cannot drift apart.

The hidden state needs care. Today a refresh after Hide writes a label and checks the red dot, which is harmless. Calling carInfo.Show at that moment could be different, since a method with that name probably makes the car display visible again. So the extra fills must run only between Show and Hide. Nothing is lost by skipping them, because the next Show fills everything from scratch anyway.

To know that, I add a private bool, isSelfShown. Show sets it before filling, Hide clears it, and ClearDataComponent clears it along with the other references. I could ask obj_selfBtn whether it is active, since Show and Hide already switch it, but then the rule would depend on how a scene object is toggled, and that reference becomes null once the components are cleared. A flag of its own states the intent more plainly.

I also considered redrawing the car only when it changes. Comparing the CarItem reference would be cheap, but the display also depends on _iCarPrefPoint, and that value may well change on the same item, for example after an upgrade. A reference check would then leave the old number on screen, which is exactly the kind of staleness I am trying to remove. Passing the current car on every refresh of an open view is simpler and always right. If carInfo.Show turns out to be heavy, which still has to be checked, that is better handled inside it.

Some behaviour I leave as it is. When the experience lookup gives null, the bar and label are not touched, and that holds for a refresh too, so the previous numbers stay. Inventing a text for a missing row would also change what opening the view does. Refresh before any Show still depends on curPLayerInfo being set, and the header comment keeps saying that Show must come first.

The order inside Show stays the same: experience, car count, the two cleared labels, the car title, the car and then the red dot. In Refresh the fills go after the name and before the red dot check, so the existing steps keep their relative order. Whether the base Refresh updates the displayed grade is something I still have to check, because after a level-up the new experience total should sit next to the right level.

Callers need no change. UIPlayerNormalInfo builds this class with new UISelfNormalInfo(tranf), and neither the constructor nor any public signature moves. What a caller will notice is that Refresh on an open view now also reads the bag and player models and calls carInfo.Show. The header comment describes Refresh as rewriting only the name, so it has to be brought in line.

A test should open the view with 300 of 1200, raise the same object to 450, refresh, and expect 0.375 and "450 / 1200". It should change the bag's car count and the current car between Show and Refresh and expect both to follow. It should also hide the view, refresh, and expect no call to carInfo.Show while the name is still rewritten. Finally, a plain Show should give the same bar value, texts and car as it does today.

@@ -3,7 +3,8 @@
  * through SetState and reveals the "self" block with the experience bar. It fills experience, car
  * count and current car from the bag and player-attribute models. The red dot on the rename button
  * is checked on both Show and Refresh. Refresh also rewrites the name from the info stored by
- * Show, so Show must run first.
+ * Show, so Show must run first. Between Show and Hide, Refresh fills experience, car count and
+ * current car again as well; while the view is hidden it leaves them alone.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	private UISprite icon_reddot;
 	
 	private PlayerBaseInfo curPLayerInfo;
+	// True between Show and Hide.
+	private bool isSelfShown = false;
 	
 	private GameBagManagerModel bagModel;
 	private PlayerAttriModel playerModel;
@@ -49,6 +52,7 @@
 		label_exp = null;
 		expBar = null;
 		curPLayerInfo = null;
+		isSelfShown = false;
 	}
 	#endregion
 	
@@ -60,29 +64,16 @@
 		UIUtils.SetActive(obj_selfBtn,true);
 		curPLayerInfo = info;
 		
-		//Exp
-		Table_ExpData expData = TableInit.Exp[info._PlayerGrade];
-		if(expData != null)
-		{
-			// The cast makes the division fractional: 300 of 1200 gives 0.25 rather than integer
-			// 0.
-			expBar.value = (float)info._iPlayerEXP/expData.mExp;
-			// Shows "300 / 1200" for the same numbers.
-			UIUtils.SetText(label_exp,string.Format("{0} / {1}",info._iPlayerEXP,expData.mExp));
-		}
+		isSelfShown = true;
 
-		// The car count comes from the local bag model and is formatted through
-		// Language.ValueForKey.
-		UIUtils.SetText(label_carNum,Language.ValueForKey("playerInfo_tip_carNumber",bagModel.GetPlayerCarCount()));
+		FillExp();
+		FillCarCount();
 		
 		// Base Show already hid these two labels; here their text is also cleared.
 		UIUtils.SetText(label_pvpTimes,string.Empty);
 		UIUtils.SetText(label_story,string.Empty);
 		UIUtils.SetText(label_carTitle,"playerInfo_tip_cangyongcheliang");
-		CarItem curCarItem = playerModel.GetCurCarItem();
-		// The car comes from the local player's model with the MySelf car type, unlike the friend
-		// and other views.
-		carInfo.Show(curCarItem.GetItemTableId(),curCarItem._iCarPrefPoint,ECarType.MySelf);
+		FillCurCar();
 
 		commonModel.CheckRedHot(EFuncOpen.Playerinfo,icon_reddot.gameObject);
 	}
@@ -94,13 +85,53 @@
 		// appears after Refresh.
 		UIUtils.SetText(label_name,"[f5cc70]{0}[-]",curPLayerInfo._playerName);
 
+		// A hidden view is left alone: the next Show fills these again anyway.
+		if(isSelfShown)
+		{
+			FillExp();
+			FillCarCount();
+			FillCurCar();
+		}
+
 		commonModel.CheckRedHot(EFuncOpen.Playerinfo,icon_reddot.gameObject);
 	}
 	
 	public override void Hide ()
 	{
 		base.Hide ();
+		isSelfShown = false;
 		UIUtils.SetActive(obj_selfBtn,false);
 	}
 	#endregion
+	
+	#region SELF FILL
+	// The grade row is looked up on every call, so a level-up between two fills uses the new total.
+	private void FillExp()
+	{
+		Table_ExpData expData = TableInit.Exp[curPLayerInfo._PlayerGrade];
+		if(expData != null)
+		{
+			// The cast makes the division fractional: 300 of 1200 gives 0.25 rather than integer
+			// 0.
+			expBar.value = (float)curPLayerInfo._iPlayerEXP/expData.mExp;
+			// Shows "300 / 1200" for the same numbers.
+			UIUtils.SetText(label_exp,string.Format("{0} / {1}",curPLayerInfo._iPlayerEXP,expData.mExp));
+		}
+	}
+	
+	private void FillCarCount()
+	{
+		// The car count comes from the local bag model and is formatted through
+		// Language.ValueForKey.
+		UIUtils.SetText(label_carNum,Language.ValueForKey("playerInfo_tip_carNumber",bagModel.GetPlayerCarCount()));
+	}
+	
+	private void FillCurCar()
+	{
+		CarItem curCarItem = playerModel.GetCurCarItem();
+		// The car comes from the local player's model with the MySelf car type, unlike the friend
+		// and other views.
+		carInfo.Show(curCarItem.GetItemTableId(),curCarItem._iCarPrefPoint,ECarType.MySelf);
+	}
+	#endregion
 }
